Once a record has been picked with the business entity selector popup, there is no way to go back to "nothing selected". The only way out of the dialog is the close icon, which keeps the old choice, and the rendered choice beside the Select button is plain text. Forms where the reference is optional need users to be able to remove it. Add an opt-in `AllowClear` setting, with a configurable `ClearText` label. When it is on, users can clear the choice both beside the shown record and from inside the open dialog. The parent is then told with an empty (null) selection.

Existing usages must behave exactly as today.

The component does three things. It shows a Select button when `ControllerName` is non-empty. It shows the current `SelectedSbe` inside a span, as an italic display text. While `showDialog` is true, it builds a modal `SfDialog` that hosts a `SilverController` in single selection mode. The only route that changes the selection is `OnSelection`. That method stores the chosen entity, hides the dialog and invokes `OnSbeSelection` with the record. The dialog's `OnClose` handler only resets `showDialog` and leaves `SelectedSbe` as it is. Nothing anywhere sets `SelectedSbe` back to null or reports an empty choice, so once a record is picked the user can only swap it for another one.

The gap matters for optional references. A parent that binds an optional foreign key through this selector has no way to let the user undo a mistaken pick. The parent would have to add its own reset button outside the component and keep it in sync with what the component shows.

I want clearing to be opt-in. Today `OnSbeSelection` only ever receives a real entity, so existing parents may reasonably dereference it without checking for null. If clearing were always available, those parents could suddenly be handed null. So I add a `bool AllowClear` parameter. It defaults to false, and with it off the render tree and the callback behave exactly as now. I also add `ClearText`, defaulting to "Clear", so the label can be localised like the rest of a form.

There are two ways to report a clear. One is a separate callback. The other is invoking `OnSbeSelection` with null. I choose the second. A parent that opts in already owns the one callback that keeps its bound value in sync, and "the selection is now null" is exactly the state it needs to mirror. A second callback would force every opting-in parent to wire two handlers that write the same field. The doc comment on `OnSbeSelection` has to say that it receives null when the selection is cleared. It also has to say that this only happens with `AllowClear` set, so the comment stays true for everyone else.

The clear action lives in a new private `OnClear` method that mirrors `OnSelection`. It sets `SelectedSbe` to null locally so the span disappears at once, sets `showDialog` to false, and then awaits `OnSbeSelection.InvokeAsync(null)`. The ordering follows `OnSelection`: the dialog is hidden before the parent is called, so a failing parent handler cannot leave the modal open. If `SelectedSbe` is already null, `OnClear` returns early. Telling the parent that something changed when nothing did would only cause a pointless save or validation pass. Both buttons are only rendered while a selection exists, so this path is mostly a safeguard against a double click racing a re-render.

The first place the user can clear is beside the rendered choice. Inside the existing span, after the italic element, I render a small link-styled button when `AllowClear` is true. It has `type="button"` so it never submits a surrounding form, a `title` equal to `ClearText`, and an onclick created with the same `EventCallback.Factory.Create<MouseEventArgs>` pattern the Select button already uses, pointing at `OnClear`. This shows even when `ControllerName` is empty, which matches the existing comment that the current choice is shown without a Select button. Clearing does not need the controller.

The second place is the dialog. A user who has opened it to reconsider should be able to say "none" there instead of closing it and hunting for another button. `DialogTemplates` already receives a `Content` fragment. I add a `FooterTemplate` fragment next to it, only when `AllowClear` is set and `SelectedSbe` is not null. The footer shows the currently selected record's text, so the user can see what they are about to clear, and a Clear button wired to `OnClear`. The attribute is added conditionally on the component frame before `CloseComponent`, and no child frames follow it, so this is valid.

Both the span and the footer need the same "display text, or the key's string form when it is empty" rule. Rather than duplicate the ternary, I move it into a private static helper `DisplayTextOf`. I also move the fallback comment there, since the comment no longer belongs at the call site. The span's `AddContent(7, ...)` then calls the helper and produces the same string as before.

For sequence numbers, the existing frames use the literals 0 to 22. New frames take 23 to 28 for the inline button and 29 to 37 for the footer. Each literal is still fixed to one source position, which is what the renderer's diffing relies on. Renumbering the existing dialog frames just to keep the literals strictly ascending would churn unrelated lines for no behavioural gain.

Here are some concrete cases. Suppose `AllowClear` is left false and `SelectedSbe` has an empty `DisplayText` and a key whose `ValueToString` is "42". Then the output is the button, then a span with an italic "42", exactly as today. With `AllowClear` true, the same span also contains a "Clear" button. Clicking it sets `SelectedSbe` to null, the span vanishes on the next render, and the parent's `OnSbeSelection` runs with null. Opening the dialog with a selected record whose `DisplayText` is "Acme Ltd" shows a footer with "Acme Ltd" and "Clear". Opening it with nothing selected shows no footer at all.

One edge case is inherited from `OnSelection`. `SelectedSbe` is a parameter, so if the parent ignores the null and re-renders with its old value, the cleared choice comes back. That is the same contract as for selection and is the parent's responsibility. I also update the class summary to mention that the selection can be cleared when allowed.

Tests should pin down several things. With `AllowClear` false there is no clear button and no footer, and the callback never sees null. With it true and a selection present, clicking the inline button invokes `OnSbeSelection` exactly once with null and removes the span. The footer appears only while the dialog is open and something is selected, and clicking its button also hides the dialog. `ClearText` replaces the label and the title of the inline button. The fallback to `KeyProperty.ValueToString` still applies in both the span and the footer.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sbe selector  component , Rendering Control Will open a popup to select a single sbe from particular controller.
-    /// Selected Sbe will then be rendered
+    /// Selected Sbe will then be rendered, and when AllowClear is set it can be cleared again
     /// </summary>
     public class SilverBusinessEntitySelectorPopup : SilverSolutionComponentBase
     {
@@ -25,9 +25,19 @@
         /// </summary>
         [Parameter] public SilverBusinessEntity SelectedSbe { get; set; }
         /// <summary>
-        /// once Sbe will be selected will be notified to parent component
+        /// once Sbe will be selected will be notified to parent component.
+        /// When AllowClear is set and the user clears the selection, the callback receives null.
         /// </summary>
         [Parameter] public EventCallback<SilverBusinessEntity> OnSbeSelection { get; set; }
+        /// <summary>
+        /// Lets the user remove the current selection, beside the rendered Sbe and from the popup.
+        /// Off by default, so OnSbeSelection is never handed null unless the parent asks for clearing.
+        /// </summary>
+        [Parameter] public bool AllowClear { get; set; }
+        /// <summary>
+        /// Text of the clear buttons
+        /// </summary>
+        [Parameter] public string ClearText { get; set; } = "Clear";
         /// <summary>
         /// Popup rendering control Show or Hide
         /// </summary>
@@ -61,10 +71,22 @@
                 // Open element
                 __builder.OpenElement(6, "i");
 
-                // Falls back to the key's string form when the record has no display text.
-                __builder.AddContent(7, string.IsNullOrEmpty(SelectedSbe.Data.DisplayText) ? SelectedSbe.Data.KeyProperty.ValueToString:SelectedSbe.Data.DisplayText);
+                __builder.AddContent(7, DisplayTextOf(SelectedSbe));
                 // Close element
                 __builder.CloseElement();
+                // Clear button beside the rendered choice; shown even without a controller name.
+                if (AllowClear)
+                {
+                    // Open element
+                    __builder.OpenElement(23, "button");
+                    __builder.AddAttribute(24, "type", "button");
+                    __builder.AddAttribute(25, "class", "btn btn-link btn-sm ms-1");
+                    __builder.AddAttribute(26, "title", ClearText);
+                    __builder.AddAttribute(27, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClear));
+                    __builder.AddContent(28, ClearText);
+                    // Close element
+                    __builder.CloseElement();
+                }
                 // Close element
                 __builder.CloseElement();
             }
@@ -102,6 +124,28 @@
                         __builder3.CloseComponent();
                     }
                     ));
+                    // Footer showing the current choice with a clear button, only while something
+                    // is selected and clearing is allowed.
+                    if (AllowClear && SelectedSbe != null)
+                    {
+                        __builder2.AddAttribute(29, "FooterTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                            // Open element
+                            __builder3.OpenElement(30, "span");
+                            __builder3.AddAttribute(31, "class", "me-2");
+                            __builder3.AddContent(32, DisplayTextOf(SelectedSbe));
+                            // Close element
+                            __builder3.CloseElement();
+                            // Open element
+                            __builder3.OpenElement(33, "button");
+                            __builder3.AddAttribute(34, "type", "button");
+                            __builder3.AddAttribute(35, "class", "btn btn-outline-secondary");
+                            __builder3.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClear));
+                            __builder3.AddContent(37, ClearText);
+                            // Close element
+                            __builder3.CloseElement();
+                        }
+                        ));
+                    }
                     __builder2.CloseComponent();
                 }
                 ));
@@ -124,5 +168,28 @@
             this.showDialog = false;
             await OnSbeSelection.InvokeAsync(sbe);
         }
+        /// <summary>
+        /// Clears the selected Sbe, closes the popup if open and notifies the parent with null
+        /// </summary>
+        private async Task OnClear()
+        {
+            // Nothing to clear; the parent is not told about a change that did not happen.
+            if (this.SelectedSbe == null)
+            {
+                return;
+            }
+            // Cleared locally so the choice disappears at once; a later parent render may restore it.
+            this.SelectedSbe = null;
+            // Closes the popup before the parent is told, as in OnSelection.
+            this.showDialog = false;
+            await OnSbeSelection.InvokeAsync(null);
+        }
+        /// <summary>
+        /// Text shown for an Sbe; falls back to the key's string form when the record has no display text.
+        /// </summary>
+        private static string DisplayTextOf(SilverBusinessEntity sbe)
+        {
+            return string.IsNullOrEmpty(sbe.Data.DisplayText) ? sbe.Data.KeyProperty.ValueToString : sbe.Data.DisplayText;
+        }
     }
 }
